When a move on the world map cannot be shown, updated or canceled, the failure says little and can leave remains. A missing or incomplete item or line prefab fails without naming the move or the prefab, after the move has already been set up in part. A bad index gives only the generic list error. An update of the wrong kind silently loses its troops or resources. An item destroyed from outside leaves its line and position group behind. Errors should say which move and what was wrong, failed creation should leave nothing behind, and valid calls should behave as today.

The weak spot is how this class behaves when something it relies on is not there. Showing a move needs two prefabs from Resources, changing one needs a valid index and an info of the right kind, and running the moves needs items that still exist. Each of those assumptions can break, and today each break either gives a message that does not help or gives none at all. Two of them also leave state behind, which is worse than the poor message.

createAndAddMovableItem is the clearest case. It writes the ID into the info and joins the position group first, and only then passes the result of Resources.Load straight to Object.Instantiate. If the item prefab is missing, Instantiate throws a complaint about a null object that names neither the path nor the move, and the info is already in its group with no item to take it out again. If only the line prefab is missing, the item's GameObject has been created as well and stays under the world without ever reaching the items list.

A prefab that exists but lacks its component is quieter still. Without a MovableItem, the call to item.init fails on a null reference after both objects are in the scene. Without a MovableItemLine, init simply receives null for the line, and the trouble probably surfaces much later, at the latest when remove asks that line for its gameObject. By then the link to a badly built prefab is hard to see.

I want both prefabs loaded and checked before anything is touched. A small generic loader takes the path and the move ID, throws if Resources has no such prefab, and throws if the prefab does not carry the expected component. With both loads at the top of the method, the ID, the group and the scene are all untouched when either fails. The alternative is to keep the order and clean up in a catch block, but that has to undo the group and one or two objects depending on where it failed, and checking first needs no undoing at all.

The loader constrains its type parameter to Component, and that matters. Unity can hand back a placeholder for a missing component in the editor, which only compares equal to null through Unity's own operator. With the constraint the comparison uses that operator; without it, it would be a plain reference check and could let the placeholder through. I write the exception types with their System prefix, because importing the System namespace would make the bare name Object, used here for Instantiate and Destroy, ambiguous.

Take move 7 with the line prefab absent. Under the present lines an object called "Move 7" appears on the map, the info sits in a group, and the error speaks only of a null object. Under the new lines the call throws an InvalidOperationException that starts with "Cannot show move 7" and quotes the value of LINE_PREFAB, and there is no new object and no group membership. The exception type for a missing prefab does differ from what Instantiate throws, so it still has to be checked that nobody catches the old one, though catching it would be an odd thing to do.

Next come updateMoveAt and cancelMoveAt, which index the list directly. UnitsSys gets its index from indxOfMoveInfo and passes it to both, and -1 is the value that stands for a move not found, so that is the bad value most likely to arrive. With -1 today the list throws its stock out-of-range error, which says nothing of moves. I route both through one helper that keeps the ArgumentOutOfRangeException type but words it properly: for an update carrying move 7 and three items present, it says it cannot update move 7 because there is no item at this index among 3, and explains what -1 means. Returning silently is the other option, but it would hide a caller's mistake that fails loudly today.

The kind mismatch in updateMoveAt is a different sort of failure. The method casts both the shown info and the incoming one, and copies troops or rewards only when both casts succeed. If a unit info arrives for an item that shows resources, both copies are skipped and nobody is told that the army was dropped. I add a warning that names the move and both types. I do not throw here: at that point the shown info has already taken the new ID, and I cannot rule out that a push relies on the rest of the update going through, so the outcome stays as it is and only the silence ends.

The condition for that warning should mirror the copies exactly. I compare whether each pair of casts agrees instead of comparing the runtime types, since a subclass of a unit info would still be copied correctly and should not be reported. Two unit infos or two resource infos therefore give no warning, and a mixed pair gives one.

Then there is the frame loop. When an item compares equal to null, its GameObject has been destroyed by something else, and the loop only takes it off the list. The managed object is still reachable, though, so its moveInfo and its line can still be read. Today the line is left drawn on the map and the info stays in its group. Sending this branch through remove handles both, and a warning with the move ID points at whoever destroyed the item.

For that to work, remove must cope with a destroyed item, because asking one for its gameObject throws. The same goes for a line that was destroyed first. I therefore test each against null before destroying it. The list removal and the leaving of the group stay unconditional and come first, so a half-destroyed move is still fully forgotten. For a healthy item the same two Destroy calls happen in the same order as now.

Tests should pin down the remains as much as the messages. Calling updateMoveAt and cancelMoveAt with -1 and with the item count should throw ArgumentOutOfRangeException, and the update's message should contain the move ID. Destroying an item's object immediately and running one update should leave neither the item in the list nor its line in the scene. A mixed-kind update should log exactly one warning and still take the new road. The prefab failures are harder to stage, since the paths are fixed, but a check that creation still works with the real prefabs guards the new component test.

@@ -110,15 +110,34 @@
         info.elapsedMove = Mathf.Clamp(info.durationMove - (float)left, 0, info.durationMove);
     }
 
-    /// <summary>Shows the move info as a new item, under moveID, and tells OnMoveAdded.</summary>
+    /// <summary>
+    /// The prefab at path, sure to carry a T. Throws an InvalidOperationException that names the move
+    /// and the path when Resources has no such prefab or the prefab has no T.
+    /// </summary>
+    private static GameObject loadPrefab<T>(string path, int moveID) where T : Component
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            throw new System.InvalidOperationException("Cannot show move " + moveID + ": there is no prefab \"" + path + "\" in Resources.");
+        if (prefab.GetComponent<T>() == null)
+            throw new System.InvalidOperationException("Cannot show move " + moveID + ": the prefab \"" + path + "\" has no " + typeof(T).Name + ".");
+        return prefab;
+    }
+
+    /// <summary>
+    /// Shows the move info as a new item, under moveID, and tells OnMoveAdded. Both prefabs are checked
+    /// before anything is changed, so a move that cannot be shown leaves no object and joins no group.
+    /// </summary>
     public MovableItem createAndAddMovableItem(BigMapMoveInfo info, int moveID)
     {
+        GameObject itemPrefab = loadPrefab<MovableItem>(ITEM_PREFAB, moveID);
+        GameObject linePrefab = loadPrefab<MovableItemLine>(LINE_PREFAB, moveID);
         info.moveID = moveID;
         joinGroup(info);
-        GameObject go = Object.Instantiate(Resources.Load<GameObject>(ITEM_PREFAB), world.transform);
+        GameObject go = Object.Instantiate(itemPrefab, world.transform);
         go.name = "Move " + moveID;
         MovableItem item = go.GetComponent<MovableItem>();
-        GameObject lineGo = Object.Instantiate(Resources.Load<GameObject>(LINE_PREFAB), world.transform);
+        GameObject lineGo = Object.Instantiate(linePrefab, world.transform);
         lineGo.name = "Line " + moveID;
         item.init(this, info, lineGo.GetComponent<MovableItemLine>());
         items.Add(item);
@@ -151,11 +170,12 @@
 
     /// <summary>
     /// The item at indx takes the pushed move info (its ID, road, times, troops with their losses:
-    /// a move home carries what is left of the army). An ended item ignores it.
+    /// a move home carries what is left of the army). An ended item ignores it. An info of the other
+    /// kind (troops for resources, or the reverse) gives all but its load, with a warning.
     /// </summary>
     public void updateMoveAt(int indx, BigMapMoveInfo info)
     {
-        MovableItem item = items[indx];
+        MovableItem item = itemAt(indx, "update move " + info.moveID);
         BigMapMoveInfo m = item.moveInfo;
         if (m.moveState == BigMapMoveInfo.MoveState.ToBeDestroyed)
             return;
@@ -190,6 +210,9 @@
         }
         BigMapResourceMoveInfo rm = m as BigMapResourceMoveInfo;
         BigMapResourceMoveInfo rinfo = info as BigMapResourceMoveInfo;
+        if ((um == null) != (uinfo == null) || (rm == null) != (rinfo == null))
+            Debug.LogWarning("Move " + m.moveID + " is shown as a " + m.GetType().Name + " but was updated with a "
+                + info.GetType().Name + ": the troops or resources of the update are not taken.");
         if (rm != null && rinfo != null)
         {
             rm.goldReward = rinfo.goldReward;
@@ -222,7 +245,7 @@
     /// <summary>Ends the move at indx as canceled (MovableItemFinishBehaviour.moveCanceled). An ended item stays as it is.</summary>
     public void cancelMoveAt(int indx)
     {
-        MovableItem item = items[indx];
+        MovableItem item = itemAt(indx, "cancel a move");
         if (item.moveInfo.moveState == BigMapMoveInfo.MoveState.ToBeDestroyed)
             return;
         new MovableItemFinishBehaviour(item).moveCanceled();
@@ -305,7 +328,9 @@
             MovableItem item = items[i];
             if (item == null)
             {
-                items.RemoveAt(i);
+                // Destroyed from outside: its move info and its line can still be reached, and must go too.
+                Debug.LogWarning("The item of move " + item.moveInfo.moveID + " was destroyed outside MoveController; the move is removed.");
+                remove(i);
                 continue;
             }
             BigMapMoveInfo m = item.moveInfo;
@@ -333,13 +358,32 @@
             Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys().updatePoblation();
     }
 
+    /// <summary>
+    /// The item at indx. An index outside the list throws an ArgumentOutOfRangeException that tells
+    /// what was asked (e.g. "cancel a move").
+    /// </summary>
+    private MovableItem itemAt(int indx, string asked)
+    {
+        if (indx < 0 || indx >= items.Count)
+            throw new System.ArgumentOutOfRangeException("indx", indx, "Cannot " + asked + ": there is no item at this index among "
+                + items.Count + " (-1 stands for a move that was not found).");
+        return items[indx];
+    }
+
+    /// <summary>
+    /// Forgets the item at indx and destroys it with its line. Either may have been destroyed from
+    /// outside already; the rest of the move is still cleaned up.
+    /// </summary>
     private void remove(int indx)
     {
         MovableItem item = items[indx];
         items.RemoveAt(indx);
         leaveGroup(item.moveInfo);
-        Object.Destroy(item.getMovableItemLine().gameObject);
-        Object.Destroy(item.gameObject);
+        MovableItemLine line = item.getMovableItemLine();
+        if (line != null)
+            Object.Destroy(line.gameObject);
+        if (item != null)
+            Object.Destroy(item.gameObject);
     }
 
     private void joinGroup(BigMapMoveInfo info)
